Each consultation, simulation or mail action is written to the daily statistics file at the moment it happens. If that file cannot be written just then, for example because someone has it open in a program that locks it, the line is lost and the error reaches the code that registered the action. Statistics should survive this. Lines that cannot be written must be kept while the application runs and end up, in order, in the file for the day of their action once it is writable again. The caller should carry on, with a warning in the log.

Today RegisterUserAction builds its line, opens the path from GetFilePath in append mode and writes, all in one go. Nothing surrounds the StreamWriter, so there is exactly one chance to record the action. If the constructor throws, lStatLine is a local string that disappears with the stack frame, and the exception travels on to whoever reported the action.

That is quite likely to happen with this kind of file. It is a plain text file with semicolon-separated fields, which invites people to open it in a spreadsheet while the application is running. On Windows a program that holds the file without sharing write access makes the append fail with an IOException. The callers are the download, simulation and menu code, which report a mail, a simulation or a consultation in passing. A statistics failure has no business interrupting them, and whatever they do after the call is probably skipped at present.

Simply catching the exception would protect the callers but still lose the line, which is the worse half of the problem. Writing to a second, differently named file would save it, but then whoever collects the statistics has to know about that file and merge it. I prefer to hold the lines in memory and put them where they belong as soon as the file allows it. The name of the daily file and the layout of a line stay exactly as they are, so anything that reads them needs no change.

Holding lines back raises the question of which day they belong to. GetFilePath reads DateTime.Now itself, separately from the timestamp in the line. A line delayed past midnight would land in the wrong file if the path were worked out at writing time. Even now, an action right at midnight can take its timestamp from one day and its file name from the next. So I read the clock once per action and pass that value to GetFilePath, and the pending lines are stored under the resulting path. Setup only needs the folder, so it passes the current time.

Take a consultation of url a/b at 23:59:40 on 5 March 2024, with node id 12, content id 7 and name Pump, while stats_20240305.txt is locked. The line is 2024/03/05-23:59:40;12;7;a/b;consultation;Pump. Under the present lines the StreamWriter constructor throws, the caller receives the exception and that text is gone. Under the new lines the text waits under the path of stats_20240305.txt, a warning is logged and the call returns. If the lock is released at 00:05, a later attempt appends the same text to stats_20240305.txt, not to the file of 6 March.

The ordinary case gives the same result as before. With the file free, the same action adds its line to the pending list, WritePendingLines runs before RegisterUserAction returns, and the list is removed once the append succeeds. The line is on disk when the call comes back, through the same append mode and the same WriteLine. Nothing is deferred unless a write actually fails.

I group pending lines per file instead of using one queue for everything. With a single queue that stops at the first failure, yesterday's file left open on somebody's screen would block all of today's lines behind it. With a list per path, each file is tried on its own, and the order inside each file is the order of the actions. It also means a backlog is written with a single opening of the file. The loop runs over a copy of the keys, because entries are removed while it goes.

Retries come from three places. Every new action tries all pending files, UpdateModule tries again once RETRY_DELAY has passed, and OnApplicationQuit makes a last attempt. The delay is 30 seconds, measured with realtimeSinceStartup so that a changed time scale does not affect it. UpdateModule is probably called every frame, which should be checked, since a module that is not updated would only retry on the next action and on quit. If the file is still locked at quit, the remaining lines are lost; the task promises no more than the running session.

I catch only IOException and UnauthorizedAccessException, the latter for a file marked read-only. Other exceptions signal a programming error and still reach the caller. AppendLines also creates the folder before opening the file, because otherwise a Stats folder deleted during the session would make every retry fail. One limit remains: if the disk fills up halfway through a flush, part of the text may already be in the file and the retry repeats it. I accept a rare duplicate over a missing line, and a lock fails at opening, before anything is written.

A test should hold the daily file open exclusively, register two actions, and check that neither call throws and that after release both lines appear once and in order. A second should keep one day's file locked while a line for another day gets through. A third should confirm that with no lock the line is in the file as soon as the call returns.

@@ -2,7 +2,8 @@
  * Appends one line per user action to a daily text file in a Stats folder two levels above the
  * streaming assets path. Setup creates that folder. The consultation, simulation and mail entry
  * points each pass an action name to RegisterUserAction, which looks up the node by url and writes
- * a semicolon-separated line. The module's other interface methods do nothing.
+ * a semicolon-separated line. Lines that cannot be written are kept in memory and tried again with
+ * the next action, from UpdateModule and on quit. The other interface methods do nothing.
  */
 using System;
 using System.Collections;
@@ -11,16 +12,30 @@
 using UnityEngine;
 public class StatisticModule : MonoBehaviour, IModule {
 
+    // Seconds to wait before UpdateModule tries again to write the pending lines.
+    private const float RETRY_DELAY = 30f;
+
     private string urlPrefix;
+
+    // Lines not written yet, in order, under the path of the daily file they belong to.
+    private Dictionary<string, List<string>> mPendingLines = new Dictionary<string, List<string>>();
+    private float mNextRetryTime;
 
     public IEnumerator Setup(List<DataNode> pNode = null) {
         
-        Directory.CreateDirectory (Path.GetDirectoryName (GetFilePath ()));
+        Directory.CreateDirectory (Path.GetDirectoryName (GetFilePath (DateTime.Now)));
 
         yield break;
     }
 
+    private void OnApplicationQuit() {
+        WritePendingLines();
+    }
+
     public void UpdateModule() {
+        if (mPendingLines.Count > 0 && Time.realtimeSinceStartup >= mNextRetryTime) {
+            WritePendingLines();
+        }
     }
 
     // MODE =============================
@@ -68,23 +83,58 @@
             lContentId = lNode.ContentNode["id"];
         }
          
+        // The timestamp and the daily file both come from this one reading of the clock.
+        DateTime lNow = DateTime.Now;
+
         // The field order is timestamp, node id, content id, url, action and name, separated by
         // semicolons.
-        string lStatLine = DateTime.Now.ToString("yyyy/MM/dd-HH:mm:ss") + ";" + lNodeId + ";" + lContentId + ";" + url + ";";
+        string lStatLine = lNow.ToString("yyyy/MM/dd-HH:mm:ss") + ";" + lNodeId + ";" + lContentId + ";" + url + ";";
         lStatLine += actionTypeIdentifier;
         lStatLine += ";" + lName;
 
-        // The file is opened in append mode and closed after each line.
-        using (StreamWriter lStream = new StreamWriter(GetFilePath(), true)) {
-            lStream.WriteLine(lStatLine);
+        string lPath = GetFilePath(lNow);
+        if (!mPendingLines.ContainsKey(lPath)) {
+            mPendingLines.Add(lPath, new List<string>());
         }
-
+        mPendingLines[lPath].Add(lStatLine);
+        WritePendingLines();
     }
 
-    private string GetFilePath()
+    private void WritePendingLines()
     {
-        // The file name uses the local date, so each day gets its own file.
-        return Path.Combine(Application.streamingAssetsPath, "../../Stats/stats_" + DateTime.Now.ToString("yyyyMMdd")+ ".txt");
+        // Each file is tried on its own, so a locked one does not hold back the others.
+        foreach (string lPath in new List<string>(mPendingLines.Keys)) {
+            if (AppendLines(lPath, mPendingLines[lPath])) {
+                mPendingLines.Remove(lPath);
+            }
+        }
+        mNextRetryTime = Time.realtimeSinceStartup + RETRY_DELAY;
+    }
+
+    // Returns false if the file cannot be written at the moment.
+    private bool AppendLines(string pPath, List<string> pLines)
+    {
+        try {
+            Directory.CreateDirectory(Path.GetDirectoryName(pPath));
+            // The file is opened in append mode and closed once the lines are written.
+            using (StreamWriter lStream = new StreamWriter(pPath, true)) {
+                foreach (string lLine in pLines) {
+                    lStream.WriteLine(lLine);
+                }
+            }
+            return true;
+        } catch (IOException lException) {
+            Debug.LogWarning("Statistics could not be written: " + lException.Message);
+        } catch (UnauthorizedAccessException lException) {
+            Debug.LogWarning("Statistics could not be written: " + lException.Message);
+        }
+        return false;
+    }
+
+    private string GetFilePath(DateTime pDate)
+    {
+        // The file name uses the local date of the action, so each day gets its own file.
+        return Path.Combine(Application.streamingAssetsPath, "../../Stats/stats_" + pDate.ToString("yyyyMMdd")+ ".txt");
     }
 
     public void UpdateLanguage() {
